When duplicates are turned off, both random string helpers hang for good if asked for more characters than they can supply: more than 62 for the mixed version or more than 52 for the letters-only one. Even below that limit they waste draws, because a pick that lands on an emptied pool is thrown away and retried. The helpers should stop looping on exhausted pools and pick only from pools that still hold characters, with the same odds as before. An impossible length should fail at once with a clear argument error instead of freezing the game. Results for requests that never exhaust a pool should not change.

Both public methods, getAllInclusion and getTextInclusion, work the same way. Each draws a number with UnityEngine.Random.Range(0, 1000) and sorts it against fixed thresholds to pick a category. The mixed method gives uppercase 601..999, lowercase 301..600 and digits 0..300. The letters-only method gives uppercase 501..999 and lowercase 0..500. The chosen pool string is handed to get, which either picks a character at random or, without duplicates, pops it out of the local copy through ref. An empty pool makes get return char.MinValue. The loop then does i-- and continue and draws the category again.

That retry causes the hang. Without duplicates there are only 62 characters across the three pools, or 52 across the two letter pools. Once every pool is empty, every step returns char.MinValue and i never moves forward. The doc comments admit this and ask the caller to stay under the limit, but nothing enforces it. A caller that asks for, say, 64 characters just freezes the frame. Even a legal request wastes draws. Once uppercase runs dry in getTextInclusion, about half of all Range(0, 1000) calls land above 500 and get retried.

The two methods also duplicate each other almost line for line. The letters-only one still declares and copies a _numbers pool it never uses. Because the fix has to go into both, I want one shared builder that takes the pools and their weights. Each public method then just describes its own pools and weights.

The weights come straight from the thresholds. In the mixed case the range splits 301 digits, 300 lowercase and 399 uppercase. In the letters case it splits 501 lowercase and 499 uppercase. If I put the pools in ascending threshold order (digits, lowercase, uppercase, or lowercase, uppercase) and walk them by subtracting weights from one Range(0, total) draw, the result matches the old mapping exactly when every pool is still full. In the mixed case the total is 1000. A draw of 300 is below 301 and gives digits, as before. A draw of 301 leaves 0 after subtracting 301, which is below 300 and gives lowercase, as before. A draw of 650 leaves 349, then 49, which is below 399 and gives uppercase, just as 650 > 600 did. The character draw inside get and pop does not change either. So for a given Unity random state, any request that never empties a pool gives the same string as today. Duplicate mode never empties a pool, so it matches in every case.

The real change is what happens once a pool is empty. I do not draw over all 1000 and retry. I add up the weights of only the non-empty pools and draw Range(0, that total), skipping empty pools during the walk. That is the same conditional distribution that rejection sampling gives. Given that the old retry loop eventually lands on a non-empty pool, it lands on each one in proportion to its weight. The odds per character stay as they are, and every draw produces a character. Take getTextInclusion(40, false). Under the present lines, once all 26 uppercase letters are gone, each further step loops until Range(0, 1000) lands at or below 500. Under the new lines the total becomes 501, and every draw picks lowercase on the first try. The output follows the same distribution. Only the random stream behind it is used differently after exhaustion.

I could simply guard the retry loop with a counter, or clamp _digit to the pool size. A counter hides the problem and still burns draws. Clamping would quietly hand back a shorter string than asked for, and a caller building codes of a fixed length would never notice. Throwing ArgumentOutOfRangeException names the parameter and the limit, and it turns today's hang into something a caller can see. Requests at or under the limit keep working. Requests over it can only hang today, so nobody relies on their behaviour. The check applies only when _duplicate is false, because duplicate mode has no ceiling.

The limit comes from the pools actually passed, by adding up their lengths, rather than a literal 62 or 52. The builder then stays right if a character set ever changes. Because of this check, the total weight of non-empty pools can never reach zero inside the loop. At most _digit ≤ available characters are taken, so at least one pool still holds something at every step. Range(0, 0) is never called. A zero or negative _digit skips the loop and returns an empty string, as the present for loop does.

For the pool state, the builder takes a string array, and get receives ref _pools[_pick]. Passing an array element by ref is legal, so pop's Remove writes back into the array slot. The static gUppers, gSmalls and gNumber fields are untouched. Strings are immutable, and only the local array slot is reassigned. That is also why the string.Copy calls serve no purpose and can go. The array is built fresh per call, because its slots change during the draw. The weights never change, so they can live in static readonly int arrays next to the character tables. That keeps the two public methods to a single call each.

The comment on pop, about removing the picked character from the caller's pool through ref, stays true, since the caller's pool is now the array slot. The doc comments on the two public methods become false once this lands. They describe the retry loop and the hang, so they need rewriting. They should state the same weights and the new exception. The class summary should mention the limit too, because it is the first thing a caller reads.

Results are still built with _result += and the char from get, as today. The lengths here are at most a few dozen characters, so switching to a builder would be an unrelated change. I also keep the signatures and names of getAllInclusion and getTextInclusion exactly as they are, since both are public.

A test should pin down several things. Without duplicates, a request of 62 in the mixed case or 52 in the letters case returns every character exactly once, and one more throws. With a fixed UnityEngine.Random seed, a short request gives the same string before and after the change. Duplicate mode with a length well above 62 returns quickly and only uses characters from the allowed sets. The letters-only method never returns a digit. A zero length returns an empty string.

One point still needs checking. Some callers might ask for long strings without duplicates and, by luck or by accident, never hit the hang; they will now get an exception instead. I expect such callers use small lengths like IDs or room codes, probably well under the limit. Any that reach past it were already broken.

@@ -6,99 +6,75 @@
 {
 	/// <summary>
 	/// Random strings of letters and digits drawn with UnityEngine.Random.
+	/// Without duplicates a request longer than the available characters throws
+	/// ArgumentOutOfRangeException instead of looping.
 	/// </summary>
 	public class Random
 	{
 		private static string gUppers = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		private static string gSmalls = "abcdefghijklmnopqrstuvwxyz";
 		private static string gNumber = "0123456789";
+		
+		// Weights out of 1000, in pool order: digits, lowercase, uppercase.
+		private static readonly int[] gAllWeights = new int[] { 301, 300, 399 };
+		// Weights out of 1000, in pool order: lowercase, uppercase.
+		private static readonly int[] gTextWeights = new int[] { 501, 499 };
 	
 		/// <summary>
-		/// Range(0, 1000) yields 0..999: 399 in 1000 picks uppercase, 300 lowercase, 301 digits.
-		/// Without _duplicate each character is used at most once. An emptied pool returns
-		/// char.MinValue and the step is retried, so _digit must not exceed 62 or the loop never
-		/// ends.
+		/// 399 in 1000 picks uppercase, 300 lowercase, 301 digits.
+		/// Without _duplicate each character is used at most once; an emptied pool is skipped and
+		/// the others keep their relative odds. Without _duplicate, _digit above 62 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static string getAllInclusion(int _digit, bool _duplicate){
+			return build(_digit, _duplicate, new string[] { gNumber, gSmalls, gUppers }, gAllWeights);
+		}
+	
+		/// <summary>
+		/// Letters only: 499 in 1000 uppercase, 501 lowercase. Without _duplicate an emptied pool
+		/// is skipped, and _digit above 52 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string getTextInclusion(int _digit, bool _duplicate){
+			return build(_digit, _duplicate, new string[] { gSmalls, gUppers }, gTextWeights);
+		}
+		
+		/// <summary>
+		/// Draws _digit characters. Each step picks a pool in proportion to its weight among the
+		/// pools that still hold characters, so an emptied pool is never retried. While all pools
+		/// are full the weights sum to 1000 and Range(0, 1000) maps onto the pools in array order.
+		/// _pools is changed in place when _duplicate is false.
+		/// </summary>
+		private static string build(int _digit, bool _duplicate, string[] _pools, int[] _weights) {
 			string _result = string.Empty;
-		
-			string _uppers = null;
-			string _smalls = null;
-			string _numbers = null;
 			
 			if (!_duplicate) {
-				_uppers = string.Copy(gUppers);
-				_smalls = string.Copy(gSmalls);
-				_numbers = string.Copy(gNumber);
-			}
-			else {
-				_uppers = gUppers;
-				_smalls = gSmalls;
-				_numbers = gNumber;
+				int _available = 0;
+				for (int k = 0; k < _pools.Length; k++)
+					_available += _pools[k].Length;
+				if (_digit > _available)
+					throw new ArgumentOutOfRangeException("_digit", _digit,
+						"Without duplicates at most " + _available + " characters can be drawn.");
 			}
 			
 			for (int i = 0; i < _digit; i++) {
-				char _result_char = char.MinValue;
-				int _rd = UnityEngine.Random.Range(0, 1000);
-				if (_rd > 600) {
-					_result_char = get(_duplicate, ref _uppers);	
-				}
-				else if (_rd > 300) {
-					_result_char = get(_duplicate, ref _smalls);
-				}
-				else {
-					_result_char = get(_duplicate, ref _numbers);
+				int _total = 0;
+				for (int k = 0; k < _pools.Length; k++) {
+					if (!string.IsNullOrEmpty(_pools[k]))
+						_total += _weights[k];
 				}
 				
-				if (_result_char == char.MinValue) {
-					i--;
-					continue;
+				int _rd = UnityEngine.Random.Range(0, _total);
+				int _pick = 0;
+				for (int k = 0; k < _pools.Length; k++) {
+					if (string.IsNullOrEmpty(_pools[k]))
+						continue;
+					_pick = k;
+					if (_rd < _weights[k])
+						break;
+					_rd -= _weights[k];
 				}
 				
-				_result += _result_char;
-			}
-			return _result;
-		}
-	
-		/// <summary>
-		/// Letters only: 499 in 1000 uppercase, 501 lowercase. Without _duplicate, _digit must not
-		/// exceed 52, since an empty pool makes the step repeat forever.
-		/// </summary>
-		public static string getTextInclusion(int _digit, bool _duplicate){
-			string _result = string.Empty;
-			
-			string _uppers = null;
-			string _smalls = null;
-			string _numbers = null;
-			
-			if (!_duplicate) {
-				_uppers = string.Copy(gUppers);
-				_smalls = string.Copy(gSmalls);
-				_numbers = string.Copy(gNumber);
-			}
-			else {
-				_uppers = gUppers;
-				_smalls = gSmalls;
-				_numbers = gNumber;
-			}
-			
-			
-			
-			for (int i = 0; i < _digit; i++) {
-				char _result_char = char.MinValue;
-				int _rd = UnityEngine.Random.Range(0, 1000);
-				if (_rd > 500) {
-					_result_char = get(_duplicate, ref _uppers);	
-				}
-				else {
-					_result_char = get(_duplicate, ref _smalls);
-				}
-				if (_result_char == char.MinValue) {
-					i--;
-					continue;
-				}
-				
-				_result += _result_char;
+				_result += get(_duplicate, ref _pools[_pick]);
 			}
 			return _result;
 		}
